The multi-factor and biometric switches on the match page cannot tell a user's tap from a change the page makes itself. When the page fills the multi-factor switch from the stored setting, or puts it back because the user must log in again, that counts as a new toggle. A change-setting request nobody asked for can go out, with its messages, and a failure leaves the switch contradicting the stored setting. Only a user's toggle should send a request. Filling or restoring either switch must be silent, and later taps must still work.

Both switches on this page do two jobs. They are the control the user taps, and they are the display of a stored setting. The Toggled event makes no distinction between the two: in Xamarin.Forms it is raised whenever IsToggled takes a new value, whether a finger or an assignment caused it. So every assignment in this class has to decide whether the handler should run, and at the moment only some of them do.

The places that got it right show what the rule is meant to be. The biometric handler detaches BiometricSwitch_ToggledAsync before flipping the switch back and attaches it again afterwards, and its comment says this is so the reverting change does not run the handler again. The failure branch of ChangeLoginEnabled does the same for both switches, with a comment saying the reset must not fire another request. Two assignments to MFASwitch lack that protection: the one that fills it from App.IsSmsLoginEnabled, and the one that restores loginEnabled before the login page is shown.

Take the fill first, with a stored value of true and a switch that still sits at false. The present assignment changes the value, so Toggled is raised and MFASwitch_ToggledAsync starts as though the user had just turned the setting on. A request for true goes out to confirm something that is already stored, just as the page body is about to appear. With the handler detached around the assignment, the switch simply moves to true and nothing else happens.

The failure case of that unwanted request is worse than the wasted call. The reset in ChangeLoginEnabled sets the switch to the opposite of the requested value, on the assumption that the user moved it from there. For a request of true it therefore lands on false, while the stored setting that started all this is still true. The user opens the page and sees the switch off, without having touched anything and with the setting still on.

The restore before the login page has the same shape. Suppose the stored value is true and the user turns the switch off, but the local credentials turn out not to be valid. The present code assigns true, which raises Toggled a second time, so a second run of the handler starts alongside the call to ShowLoginPage. The user is asked to log in and told to try again while a request is already under way behind that prompt. Under the new lines the switch returns to true silently, and the login page and the toast are all that follow.

I considered having the handler compare the switch with App.IsSmsLoginEnabled and return when they agree. That would catch both of these cases, but it would also change what a real toggle does whenever the two happen to match, and it would not suit the failure reset, which goes to the opposite of the request rather than to the stored value. A flag meaning that the page is updating would work too, but it would put a second mechanism next to the detaching that the class already uses. Extending the existing idiom is the smaller step.

What I do want to change about the idiom is that it is spelled out by hand each time, because that is how two assignments came to miss it. I put it into one small method per switch, SetMfaSwitchWithoutRequest and SetBiometricSwitchWithoutRequest, and send every assignment these handlers and the page make through them. A single method taking the switch and its handler as parameters would be shorter, but it would have to name the control type, which I would still need to check, and each call would have to pair a switch with the right handler.

Inside each method the handler is attached again in a finally block. If something reacting to the new value throws during the assignment, a plain sequence would leave the switch without its handler, and every later tap would move it without saving anything. Detaching works at all because the event is raised while the setter runs, so by the time the handler is back the change has already been announced. Assigning the value the switch already holds raises no event, so a call that changes nothing is harmless.

The failure branch becomes simpler as a result. It detaches both handlers today although only one switch is moved, depending on the request type. Moving the multi-factor switch does not raise the biometric one's event, so each method needs to look after its own handler only. The target values stay the same: the opposite of IsSmsLoginEnabled for one request and the opposite of IsBiometricEnabled for the other. The message checks that come after it are not affected.

For the two biometric reversals I keep the expression that negates the current BiometricSwitch.IsToggled. Negating the value carried by the event arguments looks equivalent, but there are awaited calls before that point, and with two quick taps the arguments may no longer describe where the switch stands. For a single tap to true, both the present and the new lines bring it back to false without another run of the handler, so nothing changes for the user there.

The handlers keep their names and signatures, since the page's markup probably refers to them. The one difference someone could notice from outside is that filling the page, or putting the switch back before the login page, no longer re-sends the stored multi-factor setting. I do not think anything should depend on that, because it repeats a value the app already holds and only happens when the switch starts out in the other position.

A test should load the page with the stored setting true and the switch off, then check that the switch is on and that no change request was made. A second should turn the switch off with credentials that are not valid and expect it back on, one visit to the login page and again no request. A third should make a biometric request fail, check that the switch has returned, and then toggle it once more to confirm that exactly one new request follows, which proves the handler is attached once and not twice.

@@ -179,8 +179,9 @@
             MfaNumberLabel.Text =
                 $"Require entering a code sent to: {App.ToolbarModel.PhoneNumberText.FormatPhoneNumber()} on all future logins";
             // Sets the switch from the stored app setting that ChangeLoginEnabled updates on
-            // success.
-            MFASwitch.IsToggled = App.IsSmsLoginEnabled;
+            // success. This only displays the setting, so it must not be taken for a user toggle
+            // and send the stored value back to the service.
+            SetMfaSwitchWithoutRequest(App.IsSmsLoginEnabled);
 
             // The body is shown only after every label and visibility flag has been set.
             MatchPageBody.IsVisible = true;
@@ -283,8 +284,9 @@
                     else
                     {
                         // Puts the switch back to the stored value before sending the user to log
-                        // in.
-                        MFASwitch.IsToggled = loginEnabled;
+                        // in. The handler must not run again for this, or it would send a request
+                        // while the login page is being shown.
+                        SetMfaSwitchWithoutRequest(loginEnabled);
                         await MainNavigationManager.ShowLoginPage();
                         await Device.InvokeOnMainThreadAsync(() => UserDialogs.Instance.Toast("Please login and try again"));
                     }
@@ -319,11 +321,9 @@
             {
                 await PipeExtensions.CreateLog("MatchPage.BiometricSwitch_ToggledAsync.WhenUserDevice.IsInvalidPath");
 
-                // The handler is detached while the switch is flipped back, so the reverting
-                // change does not run this handler again.
-                BiometricSwitch.Toggled -= BiometricSwitch_ToggledAsync;
-                BiometricSwitch.IsToggled = !BiometricSwitch.IsToggled;
-                BiometricSwitch.Toggled += BiometricSwitch_ToggledAsync;
+                // The switch is flipped back silently, so the reverting change does not run this
+                // handler again.
+                SetBiometricSwitchWithoutRequest(!BiometricSwitch.IsToggled);
 
                 return;
             }
@@ -354,15 +354,50 @@
             {
                 await PipeExtensions.CreateLog("MatchPage.BiometricSwitch_ToggledAsync.IsInvalidPath");
 
-                BiometricSwitch.Toggled -= BiometricSwitch_ToggledAsync;
-                BiometricSwitch.IsToggled = !BiometricSwitch.IsToggled;
-                BiometricSwitch.Toggled += BiometricSwitch_ToggledAsync;
+                SetBiometricSwitchWithoutRequest(!BiometricSwitch.IsToggled);
 
                 await MainNavigationManager.ShowLoginPage();
                 await Device.InvokeOnMainThreadAsync(() => UserDialogs.Instance.Toast("Please login and try again"));
             }
 
             await PipeExtensions.CreateLog("MatchPage.BiometricSwitch_ToggledAsync.HasEnded");
+        }
+
+        /// <summary>
+        /// Moves the MFA switch from code. Toggled is raised for any change of value, so the
+        /// handler is detached meanwhile; only a toggle made by the user sends a request.
+        /// </summary>
+        private void SetMfaSwitchWithoutRequest(bool isToggled)
+        {
+            MFASwitch.Toggled -= MFASwitch_ToggledAsync;
+
+            try
+            {
+                MFASwitch.IsToggled = isToggled;
+            }
+            finally
+            {
+                // Reattached even if the change throws, so later user toggles are still handled.
+                MFASwitch.Toggled += MFASwitch_ToggledAsync;
+            }
+        }
+
+        /// <summary>
+        /// Moves the biometric switch from code, with its handler detached in the same way as in
+        /// SetMfaSwitchWithoutRequest.
+        /// </summary>
+        private void SetBiometricSwitchWithoutRequest(bool isToggled)
+        {
+            BiometricSwitch.Toggled -= BiometricSwitch_ToggledAsync;
+
+            try
+            {
+                BiometricSwitch.IsToggled = isToggled;
+            }
+            finally
+            {
+                BiometricSwitch.Toggled += BiometricSwitch_ToggledAsync;
+            }
         }
 
         /// <summary>
@@ -403,26 +438,17 @@
             // exists with Success false.
             if (response?.IsSuccessStatusCode == false || obj?.Success == false)
             {
-                // Reset toggle switch
-                MFASwitch.Toggled -= MFASwitch_ToggledAsync;
-                // Both handlers are detached so the programmatic reset below does not fire another
-                // request.
-                BiometricSwitch.Toggled -= BiometricSwitch_ToggledAsync;
-
+                // Reset toggle switch. The reset is silent, so it does not fire another request.
                 if (request is PhoneLoginEnabledRequest phoneLoginEnabled)
                 {
                     // The switch is set to the opposite of the requested value, i.e. back to where
                     // it was before the user toggled it.
-                    MFASwitch.IsToggled = !phoneLoginEnabled.IsSmsLoginEnabled;
+                    SetMfaSwitchWithoutRequest(!phoneLoginEnabled.IsSmsLoginEnabled);
                 }
                 else if (request is BiometricLoginEnabledRequest biometricLoginEnabled)
                 {
-                    BiometricSwitch.IsToggled = !biometricLoginEnabled.IsBiometricEnabled;
-                }
-
-                // Handlers are reattached after the reset so later user toggles are handled again.
-                MFASwitch.Toggled += MFASwitch_ToggledAsync;
-                BiometricSwitch.Toggled += BiometricSwitch_ToggledAsync;
+                    SetBiometricSwitchWithoutRequest(!biometricLoginEnabled.IsBiometricEnabled);
+                }
 
                 // Exact message matches; any other failure message only reverts the switch.
                 if (message == "Phone Number not found")
